The G.726 decoder keeps its adaptive state between calls, so successive calls are meant to continue one stream, but any bytes at the end of a call that do not fill a whole eight-codeword group are silently thrown away. When the stream arrives in chunks that are not group-aligned, codewords are lost, the following groups are unpacked from the wrong offset, and the adaptive state drifts into garbage. The decoder should hold an incomplete tail back and finish it with the next call. Callers should be able to see how many bytes are waiting and drop them when a stream is abandoned.

Today `Decode` works out `undecodedFrame.Length / outFrameSize * G726FrameSize`, walks whole groups of `outFrameSize` bytes from `position` 0, and stops when fewer than `G726FrameSize` samples' worth remain. Whatever lies past the last whole group is never read, and the file header says so outright. Meanwhile `_decoderState` is a field created once in the constructor, so the class clearly means a decoder instance to follow a single stream across many calls. Those two facts contradict each other as soon as the transport hands over chunks whose lengths are not multiples of the group size.

Group alignment matters more than it first appears. At 32000 bps a group is four bytes. If the stream is split into a 10-byte call and a 6-byte call, the present code decodes bytes 0–7 as two groups (32 output bytes) and drops bytes 8–9. The second call then treats its first four bytes, stream bytes 10–13, as a group, although the real group boundaries are 8–11 and 12–15. It emits 16 output bytes from misaligned codewords and drops the last two bytes. Not only are samples missing, the codewords fed to `_sampleDecoder.Decode` are wrong, and because the state adapts on every codeword the damage carries forward.

The fix is to remember the tail. I keep a small buffer, `_pending`, sized to `OutFrameSize(_bitrate)`, plus a count `_pendingLength`. A leftover is always shorter than one group, so that size is enough. I allocate it after `G726SampleDecoderFactory.GetSampleDecoder` in the constructor, so an unsupported bitrate still throws there first, as the existing comment promises, and the zero size that `OutFrameSize` returns for such a rate is never used.

At the start of `Decode`, if bytes are pending, I build one array holding the pending bytes followed by the new input and decode from that. With nothing pending I use the caller's array directly, so the aligned, common case does not copy. The loop then reads from that combined array instead of `undecodedFrame`, in both the big-endian and the little-endian unpack calls. After the loop, `position` equals the number of whole groups times `outFrameSize`, so `data.Length - position` is the tail, always smaller than one group, and it goes into `_pending` with `Buffer.BlockCopy`. `Buffer` is in `System`, which the file already imports.

I considered two other ways. One is to decode the single straddling group separately, by filling `_pending` up to one group from the head of the new input, then continuing in the caller's array at an offset. That saves one allocation per unaligned call but doubles the unpack and loop logic and the places where the bit order has to be chosen. The other is to push alignment onto the callers, but the decoding strategies just pass whatever `data` they receive, and the class is the one thing that knows the group size. A combined array keeps the loop exactly as it is apart from its source array.

With the change, the same 10-then-6 split gives 32 output bytes from the first call with two bytes held back. The second call builds an 8-byte array and decodes two correctly aligned groups, 32 more output bytes, with nothing left pending. That is 32 samples in total, the same as a single 16-byte call. A single call, the way the tests use the class with a fresh decoder each time, produces exactly what it produces now, because the tail is only held and never emitted. Only later calls on the same instance see a difference, and that difference is the point of the task.

Edge cases: an empty input with pending bytes produces a combined array shorter than a group, the loop does not run, and the same bytes go back into `_pending`. At 16000 bps a group is two bytes, so at most one byte is ever held. A null input still fails on `undecodedFrame.Length`, either in the copy or in the count, much as it does today. If the unpack or the output stream throws mid-loop, the tail is not saved for that call, but a stream that breaks like that cannot be resumed cleanly anyway.

Because held bytes now carry over, a caller that abandons a stream and starts a new one on the same instance would glue old bytes onto new data. So I expose a read-only `PendingByteCount` and a `DiscardPending` method that zeroes the count. I deliberately do not reset `_decoderState` there. It is readonly, and resetting adaptive state is a separate decision from dropping an incomplete group. The doc comments stay in Russian, like the rest of the member docs.

Comments made false by this must change. The header line about trailing bytes being dropped becomes a statement that they are carried into the next call. The worked example in `Decode` says the remaining two bytes are held back rather than ignored. The new fields get an English comment stating the size bound, matching the inline comment style already used.

A test should feed one stream whole into one decoder and, split at every possible byte boundary, into a second decoder, then assert the outputs are byte-for-byte equal. It should also check that `PendingByteCount` is 2 after a 10-byte call at 32000 bps and 0 after the following 6-byte call. Finally, it should check that `DiscardPending` makes a following aligned call produce the same output length as it would on its own.

@@ -3,7 +3,8 @@
  * taking bitrate/8000 bytes. Each group is unpacked in the configured bit order, and every
  * codeword is run through a bitrate-specific sample decoder that updates the adaptive state. That
  * state lives as long as the decoder, so successive calls continue one stream. Trailing bytes that
- * do not fill a group are dropped.
+ * do not fill a group are kept and placed in front of the input of the next call, so a stream may
+ * be split at any byte boundary without losing codewords.
  */
 using Common.Util;
 using System;
@@ -23,6 +24,11 @@
         private readonly AudioFrameInfo _frameInfo;
         private readonly int _bitrate;
 
+        // Bytes from the end of the previous call that did not fill a whole group. There are never
+        // more than outFrameSize - 1 of them.
+        private readonly byte[] _pending;
+        private int _pendingLength;
+
         public G726Decoder(AudioFrameInfo frameInfo)
         {
             _frameInfo = frameInfo;
@@ -31,6 +37,7 @@
             // An unsupported bitrate throws here, so Decode never sees the zero frame size that
             // OutFrameSize returns for it.
             _sampleDecoder = G726SampleDecoderFactory.GetSampleDecoder(_bitrate);
+            _pending = new byte[OutFrameSize(_bitrate)];
         }
 
         /// <summary>
@@ -40,9 +47,17 @@
         public void Decode(byte[] undecodedFrame, Stream outputStream)
         {
             int outFrameSize = OutFrameSize(_bitrate);
+            // Put the bytes held back by the previous call in front of the new ones.
+            byte[] data = undecodedFrame;
+            if (_pendingLength > 0)
+            {
+                data = new byte[_pendingLength + undecodedFrame.Length];
+                Buffer.BlockCopy(_pending, 0, data, 0, _pendingLength);
+                Buffer.BlockCopy(undecodedFrame, 0, data, _pendingLength, undecodedFrame.Length);
+            }
             // Example: 10 bytes at 32000 bps gives 10/4 = 2 groups, which is 16 samples; the
-            // remaining 2 bytes are ignored.
-            var undecodedSampleCount = undecodedFrame.Length / outFrameSize * G726FrameSize;
+            // remaining 2 bytes are held back for the next call.
+            var undecodedSampleCount = data.Length / outFrameSize * G726FrameSize;
             var position = 0;
 
             while (undecodedSampleCount >= G726FrameSize)
@@ -50,10 +65,10 @@
                 byte[] codeSamplesArray;
                 if (_frameInfo.BitOrder == GBitOrder.BigEndian)
                 {
-                    G726Depacketizer.UnpackCodewordBigEndian(undecodedFrame, position, _bitrate, out codeSamplesArray);
+                    G726Depacketizer.UnpackCodewordBigEndian(data, position, _bitrate, out codeSamplesArray);
                 } else
                 {
-                    G726Depacketizer.UnpackCodewordLittleEndian(undecodedFrame, position, _bitrate, out codeSamplesArray);
+                    G726Depacketizer.UnpackCodewordLittleEndian(data, position, _bitrate, out codeSamplesArray);
                 }
                 for (int i = 0; i < G726FrameSize; i++)
                 {
@@ -65,6 +80,27 @@
                 position = position + outFrameSize;
                 undecodedSampleCount = undecodedSampleCount - G726FrameSize;
             }
+
+            // Keep the incomplete tail for the next call.
+            _pendingLength = data.Length - position;
+            Buffer.BlockCopy(data, position, _pending, 0, _pendingLength);
+        }
+
+        /// <summary>
+        /// Число байтов, оставшихся от предыдущего вызова и ожидающих дополнения до полного фрейма.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return _pendingLength; }
+        }
+
+        /// <summary>
+        /// <para>Отбрасывает байты, ожидающие дополнения до полного фрейма.</para>
+        /// <para>Состояние декодера при этом не сбрасывается.</para>
+        /// </summary>
+        public void DiscardPending()
+        {
+            _pendingLength = 0;
         }
 
         /// <summary>
